When a positions aggregate row is built from a layout that lacks the take profit or stop loss label, construction fails with a bare null error raised during colour setup. The error says nothing about the layout or the absent view, so whoever changed the layout has to search for the cause.

Make this failure explain itself: it should say which row holder could not be created and name every bound view the layout is missing, not just the first. Rows that have both labels must keep working as they do today, even if another view is absent.

InitializeFields fills its view fields with plain FindViewById calls and, except for the netted bottom view, never looks at the result. If the layout has no view with that id, the field is null and the method carries on. Nothing there separates a view the row can live without from one it cannot.

The distinction exists all the same, though it is spelled out only in comments. The one on the constructor says SetupColors dereferences the label views without null checks, and the one on SetupColors says the drawables may be missing while the two label views are assumed present. So a layout without takeProfitLabelTextView or stopLossLabelTextView passes the lookup stage quietly and fails one step later, most likely with a NullReferenceException from the colouring code. That exception points at tinting, while the real fault is in the layout.

I want the failure raised where the fact is known, which is right after the lookups. An InvalidOperationException fits: the arguments are of the right type, but the holder cannot be built from what the row contains. Putting a null-conditional operator on the two labels in SetupColors would be shorter, but it would hide a broken layout and show a row with no visible take profit or stop loss label. On a trading screen I prefer a clear failure to a silently incomplete row.

The next question is how many views to treat as required. It is tempting to throw for any of the nine bound views, but I do not want that. The other seven are only bound, and a binding to an absent target is probably tolerated by MvvmCross with no more than a warning. A layout that leaves one of them out may well work today. Throwing there would turn a working row into a crash, so the condition stays on the two labels that already cannot be null.

The other seven still matter for the message. If one label was renamed, the list holds one name. If the wrong layout was inflated, it holds nearly all of them. Those are different mistakes with different fixes, and naming every absent view at once lets the reader tell them apart without repairing one id, running again and meeting the next. I therefore record each bound view that is not found through a small helper, FindRowView, and decide afterwards. The netted bottom view and the separator keep their plain lookups and stay out of the list, since the netted view is already allowed to be missing by the check that follows.

Take a layout that lacks only stopLossLabelTextView. Under the present lines the field becomes null, InitializeFields finishes normally, and the error comes later without the id. Under the new lines the lookup records that id, the check sees the null label, and the exception reads "PositionsAggregateViewHolder cannot be created from this row layout, missing views: stopLossLabelTextView." If takeProfitLabelTextView and pnlLabel are both absent, the list ends with "takeProfitLabelTextView, pnlLabel", in lookup order. If only pnlLabel is absent, the id is recorded but nothing is thrown and the field is null, exactly as now.

I collect the ids as integers and turn them into names only once the exception is certain. GetResourceEntryName can throw when a resource id cannot be resolved, and I do not want a row that is tolerated today to depend on that call. It also means a healthy row pays only for an empty list and eleven null checks. The names come from the resources of the item view, so I need no second copy of each id as text that could drift away from the lookup.

The message begins with GetType().Name rather than a fixed class name. PortfolioAdapter creates this holder directly, and NfaUserPositionsAggregateViewHolder derives from it, perhaps with a layout of its own. With the runtime type in the text, a fault in the derived row is not mistaken for one in the base row. The constructor signature does not change, so both of those still compile. The one difference a caller could notice is the exception type when a label is missing; code that catches a NullReferenceException for this purpose is unlikely, but it is worth a quick search.

The comments have to follow. The constructor summary should say that InitializeFields throws when a label is absent, and the SetupColors summary should no longer call the labels assumed, because they are now checked. The InitializeFields summary needs to mention the exception and which views trigger it.

A test should build the holder from a row without stopLossLabelTextView and check for an InvalidOperationException whose text contains that id and the holder type. A second should leave out a label and another bound view and expect both names. A third should leave out only pnlLabel and confirm that no such exception appears, because that is the case a later tightening could easily break. These need inflated Android views, so they probably belong with device tests.

@@ -6,6 +6,8 @@
  * more items from a single binding set. The Market property, filled by binding, is shared state
  * that SetupMenu reads to decide whether an edit item is added.
  */
+using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -64,7 +66,7 @@
         
         /// <summary>
         /// The order matters: SetupColors dereferences the label views without null checks, so
-        /// InitializeFields must have found them first.
+        /// InitializeFields runs first and throws when the layout lacks one of them.
         /// </summary>
         public PositionsAggregateViewHolder(View itemView, IMvxAndroidBindingContext context, PortfolioAdapter portfolioAdapter)
             : base(itemView, context, portfolioAdapter)
@@ -290,7 +292,8 @@
 
         /// <summary>
         /// The string arguments are color keys handed to the extension methods. The drawables use
-        /// ?. because they may be missing, but the two label views are assumed present.
+        /// ?. because they may be missing, but InitializeFields has already checked the two label
+        /// views.
         /// </summary>
         private void SetupColors()
         {
@@ -307,21 +310,32 @@
 
         /// <summary>
         /// Fills the view fields from the row layout. The drawable fields are filled only when the
-        /// netted view has a layered background.
+        /// netted view has a layered background. Throws InvalidOperationException when the take
+        /// profit or stop loss label is missing.
         /// </summary>
         private void InitializeFields(View itemView)
         {
             _nettedBottomView = itemView.FindViewById<View>(Resource.Id.nettedBottomView);
-            _profitLossInnerLayout = itemView.FindViewById<LinearLayout>(Resource.Id.profitLossInnerLayout);
-            _stopLossValueTextView = itemView.FindViewById<CiTextView>(Resource.Id.stopLossValueTextView);
-            _stopLossLabelTextView = itemView.FindViewById<CiTextView>(Resource.Id.stopLossLabelTextView);
-            _takeProfitValueTextView = itemView.FindViewById<CiTextView>(Resource.Id.takeProfitValueTextView);
-            _takeProfitLabelTextView = itemView.FindViewById<CiTextView>(Resource.Id.takeProfitLabelTextView);
-            _currentPriceTextView = itemView.FindViewById<CiTextView>(Resource.Id.currentPriceTextView);
-            _marketNameTextView = itemView.FindViewById<CiTextView>(Resource.Id.marketNameTextView);
-            _detailsLabel = itemView.FindViewById<CiTextView>(Resource.Id.detailsLabel);
-            _pnlLabel = itemView.FindViewById<CiTextView>(Resource.Id.pnlLabel);
+            var missingViewIds = new List<int>();
+            _profitLossInnerLayout = FindRowView<LinearLayout>(itemView, Resource.Id.profitLossInnerLayout, missingViewIds);
+            _stopLossValueTextView = FindRowView<CiTextView>(itemView, Resource.Id.stopLossValueTextView, missingViewIds);
+            _stopLossLabelTextView = FindRowView<CiTextView>(itemView, Resource.Id.stopLossLabelTextView, missingViewIds);
+            _takeProfitValueTextView = FindRowView<CiTextView>(itemView, Resource.Id.takeProfitValueTextView, missingViewIds);
+            _takeProfitLabelTextView = FindRowView<CiTextView>(itemView, Resource.Id.takeProfitLabelTextView, missingViewIds);
+            _currentPriceTextView = FindRowView<CiTextView>(itemView, Resource.Id.currentPriceTextView, missingViewIds);
+            _marketNameTextView = FindRowView<CiTextView>(itemView, Resource.Id.marketNameTextView, missingViewIds);
+            _detailsLabel = FindRowView<CiTextView>(itemView, Resource.Id.detailsLabel, missingViewIds);
+            _pnlLabel = FindRowView<CiTextView>(itemView, Resource.Id.pnlLabel, missingViewIds);
             _separator = itemView.FindViewById<View>(Resource.Id.separator);
+
+            // Only the two labels are required. The message still names every missing bound view,
+            // which tells a renamed id from a wrong layout.
+            if (_takeProfitLabelTextView == null || _stopLossLabelTextView == null)
+            {
+                var missingViews = string.Join(", ", missingViewIds.ConvertAll(id => itemView.Resources.GetResourceEntryName(id)));
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be created from this row layout, missing views: {missingViews}.");
+            }
 
             // This also returns when the netted view is missing. In both cases the drawable fields
             // stay null, which SetupColors tolerates.
@@ -339,5 +353,21 @@
             _nettedFrameStroke = nettedBottomViewBackground.FindDrawableByLayerId(Resource.Id.netted_frame_stroke) as GradientDrawable;
             _nettedFrameBackground = nettedBottomViewBackground.FindDrawableByLayerId(Resource.Id.netted_frame_background) as GradientDrawable;
         }
+
+        /// <summary>
+        /// Looks up a bound view and records its id when the layout lacks it. It returns null in
+        /// that case, so the caller decides whether the row can do without the view.
+        /// </summary>
+        private static TView FindRowView<TView>(View itemView, int viewId, List<int> missingViewIds)
+            where TView : View
+        {
+            var view = itemView.FindViewById<TView>(viewId);
+            if (view == null)
+            {
+                missingViewIds.Add(viewId);
+            }
+
+            return view;
+        }
     }
 }
